A one-line report entry that stands for a group of ballast zones shows wattage for the whole group, but its fixture count, ballast interface and emergency flag come from the first zone alone. The row contradicts itself, and what it says depends on which zone happens to come first.

Make these three values describe the group. Fixtures and interface should come from the zones whose load is in the wattage, with differing interfaces shown as mixed. The row is emergency if any zone is. If no load counts, fixtures and interface stay as today. Single-zone entries must not change.

OneLineGroupBallastZone passes zones.FirstOrDefault() to the OneLineBallastZone constructor and then corrects the result in its own body. That body replaces only two values: ZoneName, which becomes the joined names of all zones, and TotalWattage, which is summed over switch legs from the whole group. Everything else stays as the base constructor set it for the first zone. That includes NumberOfFixtures, BallastInterfaces and IsEmergency.

The result is a row that mixes two scopes. Take a group whose first zone has one leg of 10 BMJ fixtures at 100 W and whose second zone has one leg of 15 XPJ fixtures at 150 W. Today the name lists both zones and the wattage is 250, but the fixture count is "10" and the interface is BMJ. If the two zones arrive in the other order, the same load reads "15" and XPJ. With the new lines both orders give 250, "25" and Mixed.

The emergency flag has the same dependence on order. The base constructor tests only the mode set of the zone it is given. A group with a normal zone first and a NormalEmergency zone second is therefore reported as not emergency, while the reverse order is reported as emergency. The row covers both zones, so I want the flag to be true when any of them has an emergency mode. I move the test into HasEmergencyMode, so the single-zone constructor and the group apply one definition.

For the fixture count, summing every zone in the group would be wrong. The wattage query deliberately skips legs for which LoadType.IsColorTempLoad() is true, probably because such a leg controls the colour of fixtures that another leg already powers. If I counted the colour zone as well, a zone pair with 10 fixtures on each side would report 20 fixtures against the wattage of 10. The wattage filter already decides which load belongs to the row, so the other values should follow it.

I therefore keep that query as it is, materialize its result in groupSwitchLegs, and use the list twice. The first use is the wattage sum, which gives the same number as before. The second use selects loadZones, the zones that own at least one of those legs. A zone that holds only colour-temperature legs drops out at this step, even when it comes first in the group.

I considered reading fixture numbers directly from the domain switch legs through their fixture assignments. That would give leg-level precision, but it would count by a different route from the one-line switch legs, which already expose NumberOfFixtures and OneLineBallastInterface. Those legs are loaded for a specific link, and their count is probably specific to it too. Building a OneLineBallastZone per load zone and reading its ChildSwitchLegs keeps group rows and single rows on the same counting rule, and it supplies the interface as well.

The cost of that choice is granularity. If a load zone also holds a leg on the link that the wattage filter rejects, that leg's fixtures are still counted. The first zone is already treated that way today, because its values are taken without looking at the group filter. I accept this for now, since the one-line legs would need a link back to their domain legs to do better, and whether they have one still has to be checked.

The reduction to one interface has to work over legs from several zones, while GetBallastInterfaceForZone reads only the current object's ChildSwitchLegs. I split it: GetBallastInterfaceForSwitchLegs takes any sequence of legs and does the reduction, and GetBallastInterfaceForZone passes its own legs to it. Reducing over all legs at once is better than combining finished per-zone values, because a zone with no loaded legs would contribute None and turn a uniform BMJ group into Mixed.

While the reduction is being opened up, the flag tests inside its loop move into GetBallastInterfaceForSwitchLeg. The order of the tests is kept: BMF, BMJ, LMF, XPJ, BMJWBX, BMJTVI, then the two HiLume flags. A leg without an interface, or with none of these flags set, still maps to None and still takes part in the comparison. A single zone with legs BMJ, BMJ, XPJ therefore gives Mixed both before and after, and one with IsHiLume0Point1Percent and IsHiLume1Percent legs still gives HiLume.

A group can also have no leg that passes the wattage filter, for example when every leg is a colour-temperature load. Its wattage is 0 today and stays 0. Writing "0" and None over the other two values would erase an interface that the row currently shows, and nothing in the query says that the interface is wrong. So the fixture count and the interface are replaced only when loadZones is not empty. The emergency flag does not depend on load and is always taken from all the zones.

The first zone's legs are already loaded by the base constructor, so the group uses itself as the entry for that zone and builds new entries only for the others. SetLoadFromZones collects the legs into a list before it assigns anything, so using the object as one of its own sources is safe. The method is protected and sits in OneLineBallastZone, which lets the BallastInterfaces setter stay private.

The extra entries are created with the same link, parent and loop as the group. The program already builds many ballast zones under one parent in this way, so this should be harmless. It does rest on the zone constructor not registering itself, or its legs, with the parent or loop. I expect it only stores them as references, but that needs a check before this goes in, because a registering constructor would make the members appear as rows of their own.

For callers, the group constructor keeps its signature and its single construction site needs no adjustment. What they notice is the changed values: a higher fixture count when several zones carry load, possibly Mixed where a single interface was shown, and an emergency flag that may now be true. ChildSwitchLegs on the group still holds only the first zone's legs. Widening it could change how a row is drawn, which is a separate question. The header comment, which says that only name and wattage are replaced, has to be corrected.

Tests should pin the two-zone example in both orders, expecting 250, "25" and Mixed each time. They should also cover a colour-temperature zone placed first, where the count and interface must come from the other zone, and a group with only colour-temperature legs, which must keep the first zone's values. One case should put an emergency zone second. Finally, single-zone cases for each interface flag, for a missing interface and for a zone without legs should confirm that splitting the reduction changes nothing there.

@@ -4,7 +4,8 @@
  * indices, loads its child switch legs through the base class, and sums their fixture counts. It
  * then reduces the legs' ballast interfaces to one BallastInterfaces value, so that reduction has
  * to run after the legs are loaded. The group zone is built from the first of its zones, then its
- * name and wattage are replaced with values covering the whole group. The smart-device entry fills
+ * name, emergency flag, wattage, fixture count and ballast interface are replaced with values
+ * covering the whole group. The smart-device entry fills
  * its fields from either a SmartLamp or an EnclosureDevice, and the chroma zone takes its wattage
  * and fixture count from the emitters assigned on the link.
  */
@@ -33,55 +34,22 @@
         /// <returns>BallastInterfaces</returns>
         private BallastInterfaces GetBallastInterfaceForZone()
         {
+            return GetBallastInterfaceForSwitchLegs(ChildSwitchLegs);
+        }
+
+        /// <summary>
+        /// Reduces the ballast interfaces of the given switch legs, from one or more zones, to one value
+        /// </summary>
+        private static BallastInterfaces GetBallastInterfaceForSwitchLegs(IEnumerable<IOneLineSwitchLeg> switchLegs)
+        {
             // Starts at None, so a zone with no child switch legs reports None.
             var ballastInterface = BallastInterfaces.None;
             var isfirst = true;
-            foreach (IOneLineSwitchLeg childSwitchLeg in ChildSwitchLegs)
-            {
-                // A leg with no interface, or with none of the flags below set, counts as None and
-                // still takes part in the comparison. For example, a BMF leg followed by a leg
-                // with no interface gives Mixed.
-                var bi = BallastInterfaces.None;
-                if (childSwitchLeg.OneLineBallastInterface != null)
-                {
-                    // The flags are tested in this order and the first true one wins, so an
-                    // interface with several flags set maps to the earliest match.
-                    if (childSwitchLeg.OneLineBallastInterface.IsBMF)
-                    {
-                        bi = BallastInterfaces.BMF;
-                    }
-                    else if (childSwitchLeg.OneLineBallastInterface.IsBMJ)
-                    {
-                        bi = BallastInterfaces.BMJ;
-                    }
-                    else if (childSwitchLeg.OneLineBallastInterface.IsLMF)
-                    {
-                        bi = BallastInterfaces.LMF;
-                    }
-                    else if (childSwitchLeg.OneLineBallastInterface.IsXPJ)
-                    {
-                        bi = BallastInterfaces.XPJ;
-                    }
-                    else if (childSwitchLeg.OneLineBallastInterface.IsBMJWBX)
-                    {
-                        bi = BallastInterfaces.BMJWBX;
-                    }
-                    else if (childSwitchLeg.OneLineBallastInterface.IsBMJTVI)
-                    {
-                        bi = BallastInterfaces.BMJTVI;
-                    }
-
-                    else if (childSwitchLeg.OneLineBallastInterface.IsHiLume0Point1Percent)
-                    {
-                        // Both HiLume variants map to the same value, so a zone that mixes 0.1%
-                        // and 1% legs stays HiLume instead of becoming Mixed.
-                        bi = BallastInterfaces.HiLume;
-                    }
-                    else if (childSwitchLeg.OneLineBallastInterface.IsHiLume1Percent)
-                    {
-                        bi = BallastInterfaces.HiLume;
-                    }
-                }
+            foreach (IOneLineSwitchLeg switchLeg in switchLegs)
+            {
+                // A leg that maps to None still takes part in the comparison. For example, a BMF
+                // leg followed by a leg with no interface gives Mixed.
+                var bi = GetBallastInterfaceForSwitchLeg(switchLeg);
                 // The first leg sets the baseline and any later leg that differs turns the result
                 // into Mixed. Because bi is never Mixed, the result stays Mixed from then on. For
                 // example, legs BMJ, BMJ, XPJ give BMJ, then BMJ, then Mixed.
@@ -98,6 +66,28 @@
             return ballastInterface;
         }
 
+        /// <summary>
+        /// Maps one switch leg to its ballast interface value, None if it has no interface or no known flag
+        /// </summary>
+        private static BallastInterfaces GetBallastInterfaceForSwitchLeg(IOneLineSwitchLeg switchLeg)
+        {
+            var legInterface = switchLeg.OneLineBallastInterface;
+            if (legInterface == null) { return BallastInterfaces.None; }
+
+            // The flags are tested in this order and the first true one wins, so an interface with
+            // several flags set maps to the earliest match.
+            if (legInterface.IsBMF) { return BallastInterfaces.BMF; }
+            if (legInterface.IsBMJ) { return BallastInterfaces.BMJ; }
+            if (legInterface.IsLMF) { return BallastInterfaces.LMF; }
+            if (legInterface.IsXPJ) { return BallastInterfaces.XPJ; }
+            if (legInterface.IsBMJWBX) { return BallastInterfaces.BMJWBX; }
+            if (legInterface.IsBMJTVI) { return BallastInterfaces.BMJTVI; }
+            // Both HiLume variants map to the same value, so mixing 0.1% and 1% legs stays HiLume
+            // instead of becoming Mixed.
+            if (legInterface.IsHiLume0Point1Percent || legInterface.IsHiLume1Percent) { return BallastInterfaces.HiLume; }
+            return BallastInterfaces.None;
+        }
+
 
         /// <summary>
         /// Create a single BallastZone given a standard zone, without an assigned ballast link or loop.
@@ -116,7 +106,7 @@
           : base(zone, parent)
         {
             // The zone is emergency if its mode set contains either Emergency or NormalEmergency.
-            this.IsEmergency = zone.EmergencyModeType.Contains(EmergencyModeType.Emergency) || zone.EmergencyModeType.Contains(EmergencyModeType.NormalEmergency);
+            this.IsEmergency = HasEmergencyMode(zone);
             // All three zone constructors in this file set the same ConnectedToLoadWire and
             // ConnectionOwnerWireIndex values.
             this.ConnectedToLoadWire = 6;
@@ -164,6 +154,24 @@
         }
 
         /// <summary>
+        /// Returns true if the zone's mode set contains Emergency or NormalEmergency
+        /// </summary>
+        protected static bool HasEmergencyMode(Zone zone)
+        {
+            return zone.EmergencyModeType.Contains(EmergencyModeType.Emergency) || zone.EmergencyModeType.Contains(EmergencyModeType.NormalEmergency);
+        }
+
+        /// <summary>
+        /// Replaces the fixture count and ballast interface with values covering the switch legs of all given zones
+        /// </summary>
+        protected void SetLoadFromZones(IEnumerable<OneLineBallastZone> loadZones)
+        {
+            var switchLegs = loadZones.SelectMany(loadZone => loadZone.ChildSwitchLegs).ToList();
+            this.NumberOfFixtures = switchLegs.Sum(swl => swl.NumberOfFixtures).ToString();
+            this.BallastInterfaces = GetBallastInterfaceForSwitchLegs(switchLegs);
+        }
+
+        /// <summary>
         /// Get and set the ballast sensors.
         /// </summary>
         public ReadOnlyCollection<IOneLineSensor> Sensors { get; private set; }
@@ -218,7 +226,8 @@
     }
 
     /// <summary>
-    /// A single entry that stands for several zones sharing one switch-leg group on a link.
+    /// A single entry that stands for several zones sharing one switch-leg group on a link. Its child
+    /// switch legs are still those of the first zone.
     /// </summary>
     public class OneLineGroupBallastZone : OneLineBallastZone
     {
@@ -229,22 +238,40 @@
         public OneLineGroupBallastZone(IEnumerable<Zone> zones, Link ballastLinkAssignedTo, IOneLineItem parent, IOneLineLoop loop) 
             : base(zones.FirstOrDefault(),ballastLinkAssignedTo, parent, loop)
         {
+            this.ZoneName = string.Join(",", zones.Select(zone => zone.Name));
+            this.IsEmergency = zones.Any(zone => HasEmergencyMode(zone));
+
             //For One line report ON and PowerUp,
-            //checked the assigned zone and assinged Link in IEnumerable<Zone>.
-                  this.ZoneName = string.Join(",", zones.Select(zone => zone.Name));
-                  // Collects wattage across the whole group, then replaces the single-zone
-                  // TotalWattage. NumberOfFixtures keeps the value the base computed from the
-                  // first zone.
-                  long TotalWattage = 0;
-                    // A leg counts only if its first switch-leg group covers exactly these zones,
-                    // its own zone is in the set, and it is not a colour-temperature load. For
-                    // example, legs of 100 W and 150 W that pass these tests give 250. First
-                    // throws for a leg that has no group.
-                    ballastLinkAssignedTo.GetAssignedNonShadeSwithLegs(true).Where(swlg => swlg.GetAssociatedSwitchLegGroups().First().GetAssociatedZones().CollectionEquals(zones))
-                                                                             .Where(swl => zones.Contains(swl.AssociatedZone))
-                                                                             .Where(swl => !swl.LoadType.IsColorTempLoad())
-                                                                             .ForEach(swl => TotalWattage += swl.TotalWattage);
-                  this.TotalWattage = TotalWattage;
+            //checked the assigned zone and assigned Link in IEnumerable<Zone>.
+            // A leg counts only if its first switch-leg group covers exactly these zones, its own
+            // zone is in the set, and it is not a colour-temperature load. First throws for a leg
+            // that has no group.
+            var groupSwitchLegs = ballastLinkAssignedTo.GetAssignedNonShadeSwithLegs(true)
+                .Where(swlg => swlg.GetAssociatedSwitchLegGroups().First().GetAssociatedZones().CollectionEquals(zones))
+                .Where(swl => zones.Contains(swl.AssociatedZone))
+                .Where(swl => !swl.LoadType.IsColorTempLoad())
+                .ToList();
+
+            // For example, counted legs of 100 W and 150 W give 250.
+            long totalWattage = 0;
+            foreach (var swl in groupSwitchLegs)
+            {
+                totalWattage += swl.TotalWattage;
+            }
+            this.TotalWattage = totalWattage;
+
+            // Only zones that own a counted leg supply fixtures and interfaces, so a zone with
+            // nothing but colour-temperature legs adds neither. Without any such zone the values
+            // of the first zone stay.
+            var loadZones = zones.Where(zone => groupSwitchLegs.Any(swl => zone.Equals(swl.AssociatedZone))).ToList();
+            if (loadZones.Count > 0)
+            {
+                // The base has already loaded the legs of the first zone into this entry.
+                var firstZone = zones.First();
+                this.SetLoadFromZones(loadZones.Select(zone => zone.Equals(firstZone)
+                    ? this
+                    : new OneLineBallastZone(zone, ballastLinkAssignedTo, parent, loop)));
+            }
         }
     }
 
